Every view-model read in these round tests spells the property name twice: once in the command sent to the HostRun and again inside the expected text, as in "BattleRoyaleViewModel.HoleCount: 8". The two copies must be kept in step by hand. The interesting value is buried at the end of a long string, and the substring checks on KillInfo and KillerName search the echoed name as well as the value. The tests should state only the expected value. The echo of the property name should still be checked for every read, so no assertion becomes weaker.

The tests talk to the game through `run.Do`, which takes a command string and returns text. For a property read, the reply apparently comes back as the property name, a colon, a space and the value: every expected string has the form "GameMenuViewModel.ShowDeathMenu: True" or "BattleRoyaleViewModel.Rank: 8". The idiom in use compares that whole reply against a literal that repeats the name already passed to `run.Do`. It appears in nearly every test: HoleCount twice, the kill-feed head icons and EnableBattleKill, Rank, IsReady, DoubleRewardClaim, CurrentExp, ShowDeathMenu and DeathTime.

This is awkward in a few ways. The name is typed twice per assertion, and nothing ties the two copies together except care. The value being asserted, such as 8, 7, True or 3, sits at the far end of a long literal, so a reader has to scan past the name to find what the test is actually about. When one of these assertions fails, xUnit prints two long strings that differ only in their last characters. The head-icon lines are worse, because they build the expected text by concatenation, `"BattleRoyaleViewModel.KillerHeadIcon: " + robots[0].headIcon`. Part of that expression is protocol and part is the value under test.

The `Assert.Contains` reads have the opposite weakness. `Assert.Contains(">" + robot.playerName + "<", run.Do("BattleRoyaleViewModel.KillInfo"))` searches the whole reply, echo included, and never checks that the reply is for KillInfo at all. If `run.Do` answered with some other text that happened to quote the robot's name in markup, the assertion would still pass. The same holds for `GameMenuViewModel.KillerName` in the solo death-menu test.

I want one small static helper in the test class, next to `Enter`, `Grow` and `Swallow`, so it sits with the other plumbing. It issues the read and checks with `Assert.StartsWith` that the reply begins with the property name followed by ": ". It then returns the remainder. Each test can then write `Assert.Equal("8", Read(run, "BattleRoyaleViewModel.HoleCount"))`. The name appears once and the value stands alone.

For exact comparisons this is no looser than today. The old check `Assert.Equal("X: v", reply)` holds exactly when the reply starts with "X: " and the rest equals "v". The helper checks the first half and the test checks the second. For substring checks it is strictly tighter. The value must contain the marked-up name, and the reply must also be the echo of the property that was asked for. Neither echoed prefix contains a '>' or '<', so any match the old code found lay inside the value. The new code therefore finds the same match.

Here is a worked example. The royale test reads HoleCount right after entering. Today the reply "BattleRoyaleViewModel.HoleCount: 8" is compared with the literal "BattleRoyaleViewModel.HoleCount: 8" and passes. With the helper, the reply passes the prefix check, the value "8" is compared with "8", and it passes. Suppose instead the count were 9. The old failure message sets two 34-character strings side by side. The new one says expected "8", actual "9".

Now the death menu. `DeathTime` reads "GameMenuViewModel.DeathTime: 5" at first and "…: 3" after two seconds. With the helper these become `Assert.Equal("5", …)` and `Assert.Equal("3", …)`, and the test reads as the countdown it describes. KillerName goes through the helper too. The `>name<` search then runs over the value alone, after the prefix has been confirmed.

I keep the values as strings rather than parsing them into int or bool. The HostRun reply is text, and some properties are plainly not numbers: KillInfo and KillerName carry markup, and the head icons are whatever `headIcon` holds. A string result keeps one helper for every case. It also leaves each comparison exactly as strict as it is now: "True" must still be "True", not merely something that parses as true. Typed overloads would add surface and would quietly accept formatting the old literals rejected.

Some places stay as they are, and I want that to be deliberate. The readiness poll in `Enter` compares `run.Do("GameMenuViewModel.IsReady")` against the full "…: True" text in a loop that runs while the scene is still loading. Before the game menu exists, the reply is probably not an echo of IsReady at all. The loop is meant to keep polling through that, not to fail. Putting the prefix assertion there would turn a harmless not-yet reply into a failure, so that loop keeps its raw comparison. The `Assert.Contains(BattleRoyaleViewModel.Instance.KillInfo, BattleRoyaleViewModel.RankTopHint)` line reads the view model directly, not through `run.Do`, so it has no echo to strip. Command lines such as "frames 1", "seconds 2" or "BattleRoyaleViewModel.DoubleReward" are actions whose replies are never inspected, and they stay as they are.

The KillInfo assertion appears in identical form in two tests. That is worth noting only because both copies should change the same way. The first test's comment, which says the name is matched between > and <, stays true, since the search itself is unchanged. The header comment at the top says the tests read view-model properties back as text. I extend it to say that the echo is checked once and the value handed back, so a reader arriving at a bare "8" knows where the name went.

The helper's doc comment has to state the contract the tests now rely on. The reply is "Name: value", the echo is asserted rather than assumed, and a reply for another property still fails. That last point matters. It is what makes this a tightening rather than a convenience that could hide a mix-up between two properties. `Substring(property.Length + 2)` is safe only because `Assert.StartsWith` has already guaranteed the reply is at least that long. The order of those two lines is therefore part of the correctness.

For edge cases, an empty value would come back as "" and compare as such, exactly as "X: " would have compared before. A value that itself contains ": " is untouched, because only the leading echo is removed. If `run.Do` ever answered with the name but without the space, as "X:8", the new prefix check fails with a message naming the expected start. The old code would have failed too, but less clearly.

No test changes what it asserts about the game. The expected ranks, counts, flags, rewards and KPI sequences are the same numbers in the same order. The only behavioural difference a reader would notice is that the KillInfo and KillerName checks now also require the reply to be the right property's echo. The assertion failures across the file also become shorter and point at the value.

@@ -1,8 +1,9 @@
 /*
  * Drives whole battle-royale and solo rounds through a HostRun, issuing the menu commands a player
- * would and reading view-model properties back as text. Enter seeds Random and runs the menu path
- * up to a ready round. Grow, Swallow and Eat then move holes and set levels directly, stepping
- * frames so the game's own per-frame code decides who is swallowed. Results are read from
+ * would and reading view-model properties back as text. Read checks the "Name: " echo on each
+ * reply and hands back the value alone. Enter seeds Random and runs the menu path up to a ready
+ * round. Grow, Swallow and Eat then move holes and set levels directly, stepping frames so the
+ * game's own per-frame code decides who is swallowed. Results are read from
  * ScoreViewModel, BattleRoyaleViewModel, the saved Player and the KPIs recorded by
  * MainMenuTests.Kpis.
  */
@@ -44,6 +45,19 @@
             // so a round that never becomes ready fails only in the test's own checks.
             for (int i = 0; i < 300 && run.Do("GameMenuViewModel.IsReady") != "GameMenuViewModel.IsReady: True"; i++) { }
             return run;
+        }
+
+        /// <summary>
+        /// Issues a property read and returns only its value. HostRun echoes the property name
+        /// before the value, as "Name: value". The echo is checked here once, so each test compares
+        /// the value alone, and a reply for another property still fails.
+        /// </summary>
+        static string Read(HostRun run, string property)
+        {
+            string reply = run.Do(property);
+            // Checked first: it also guarantees the reply is long enough to cut the echo off.
+            Assert.StartsWith(property + ": ", reply);
+            return reply.Substring(property.Length + 2);
         }
 
         /// <summary>
@@ -114,7 +128,7 @@
 
                 // KillInfo wraps the killer's name in markup, so the name is matched between > and
                 // <.
-                Assert.Contains(">" + robot.playerName + "<", run.Do("BattleRoyaleViewModel.KillInfo"));
+                Assert.Contains(">" + robot.playerName + "<", Read(run, "BattleRoyaleViewModel.KillInfo"));
                 // Every robot must have scored during the chase, by eating items.
                 Assert.All(ScoreViewModel.Instance.PlayersItemList.Where(x => !x.IsPlayer), x => Assert.True(x.Score > 0));
                 Assert.True(BattleRoyaleViewModel.Instance.GetCurrentAttackWeight() > weight);
@@ -142,13 +156,13 @@
                 List<BattleRoyaleRobot> robots = Holes<BattleRoyaleRobot>();
                 // Eight holes at the start: the player and the seven robots that the first-place
                 // test below swallows one by one.
-                Assert.Equal("BattleRoyaleViewModel.HoleCount: 8", run.Do("BattleRoyaleViewModel.HoleCount"));
+                Assert.Equal("8", Read(run, "BattleRoyaleViewModel.HoleCount"));
                 Grow(robots[0], 1);
                 Swallow(run, robots[0], robots[1]);
                 // The swallowed robot leaves holesContainer at once, and HoleCount follows it from
                 // 8 down to 7.
                 Assert.Equal(7, LevelItemManager.Instance.holesContainer.Count);
-                Assert.Equal("BattleRoyaleViewModel.HoleCount: 7", run.Do("BattleRoyaleViewModel.HoleCount"));
+                Assert.Equal("7", Read(run, "BattleRoyaleViewModel.HoleCount"));
 
                 run.Do("seconds 7"); // past the 6 s after which a classic robot comes back
                 // Unity's == against null is true for a destroyed object, so after 7 s the robot
@@ -175,17 +189,17 @@
                 // Read before the swallow, since a swallowed royale robot is destroyed.
                 string second = robots[2].headIcon;
                 Swallow(run, robots[0], robots[2]);
-                Assert.Equal("BattleRoyaleViewModel.KillerHeadIcon: " + robots[0].headIcon, run.Do("BattleRoyaleViewModel.KillerHeadIcon"));
-                Assert.Equal("BattleRoyaleViewModel.KilledHeadIcon: " + second, run.Do("BattleRoyaleViewModel.KilledHeadIcon"));
+                Assert.Equal(robots[0].headIcon, Read(run, "BattleRoyaleViewModel.KillerHeadIcon"));
+                Assert.Equal(second, Read(run, "BattleRoyaleViewModel.KilledHeadIcon"));
 
                 // The first kill's two seconds have run out; the second kill's have not.
                 run.Do("seconds 1.5");
                 // The two kills came about 1 s apart. At 2.5 s after the first, that kill is past
                 // its 2 s but the second is only at 1.5 s, so the feed is on. 0.5 s later the
                 // second reaches 2 s and the feed is off.
-                Assert.Equal("BattleRoyaleViewModel.EnableBattleKill: True", run.Do("BattleRoyaleViewModel.EnableBattleKill"));
+                Assert.Equal("True", Read(run, "BattleRoyaleViewModel.EnableBattleKill"));
                 run.Do("seconds 0.5");
-                Assert.Equal("BattleRoyaleViewModel.EnableBattleKill: False", run.Do("BattleRoyaleViewModel.EnableBattleKill"));
+                Assert.Equal("False", Read(run, "BattleRoyaleViewModel.EnableBattleKill"));
             }
         }
 
@@ -202,14 +216,14 @@
 
                 Assert.Equal(new[] { "RoyaleStatisticMenu" }, Boxes());
                 // All eight holes are still in: the player is last, paid rank 8's 60 exp and 30 gold.
-                Assert.Equal("BattleRoyaleViewModel.Rank: 8", run.Do("BattleRoyaleViewModel.Rank"));
-                Assert.Contains(">" + robot.playerName + "<", run.Do("BattleRoyaleViewModel.KillInfo"));
+                Assert.Equal("8", Read(run, "BattleRoyaleViewModel.Rank"));
+                Assert.Contains(">" + robot.playerName + "<", Read(run, "BattleRoyaleViewModel.KillInfo"));
                 // The saved totals equal the rank-8 reward, so nothing else was paid during the
                 // round.
                 Assert.Equal(60, Saved.TotalExp);
                 Assert.Equal(30, Saved.Gold);
                 // Once the player is dead, the round no longer reports ready.
-                Assert.Equal("GameMenuViewModel.IsReady: False", run.Do("GameMenuViewModel.IsReady"));
+                Assert.Equal("False", Read(run, "GameMenuViewModel.IsReady"));
                 Assert.Contains(KPIType.BattleModeBeGulped, kpis.Posted);
                 Assert.Contains(KPIType.BattleModeLastRank, kpis.Posted);
             }
@@ -228,7 +242,7 @@
                     Swallow(run, Player, robot);
 
                 Assert.Equal(new[] { "RoyaleStatisticMenu" }, Boxes());
-                Assert.Equal("BattleRoyaleViewModel.Rank: 1", run.Do("BattleRoyaleViewModel.Rank"));
+                Assert.Equal("1", Read(run, "BattleRoyaleViewModel.Rank"));
                 // KillInfo must be found in RankTopHint when the player finishes first.
                 Assert.Contains(BattleRoyaleViewModel.Instance.KillInfo, BattleRoyaleViewModel.RankTopHint);
                 Assert.Equal(200, Saved.TotalExp);
@@ -266,7 +280,7 @@
                 run.Do("BattleRoyaleViewModel.DoubleReward");
                 Assert.Equal(60, Saved.Gold);
                 Assert.Equal(120, Saved.TotalExp);
-                Assert.Equal("BattleRoyaleViewModel.DoubleRewardClaim: True", run.Do("BattleRoyaleViewModel.DoubleRewardClaim"));
+                Assert.Equal("True", Read(run, "BattleRoyaleViewModel.DoubleRewardClaim"));
             }
         }
 
@@ -282,7 +296,7 @@
                 run.Do("BattleRoyaleViewModel.ExitGame");
                 Assert.Equal(new[] { "MainMenu" }, Engine.LoadedScenes);
                 // The main menu's exp shows the 60 paid for rank 8.
-                Assert.Equal("MainMenuViewModel.CurrentExp: 60", run.Do("MainMenuViewModel.CurrentExp"));
+                Assert.Equal("60", Read(run, "MainMenuViewModel.CurrentExp"));
             }
         }
 
@@ -301,7 +315,7 @@
                 Assert.Empty(Boxes());
 
                 run.Do("seconds 3.1");
-                Assert.Equal("GameMenuViewModel.IsReady: True", run.Do("GameMenuViewModel.IsReady"));
+                Assert.Equal("True", Read(run, "GameMenuViewModel.IsReady"));
                 Dictionary<int, HoleItemData> table = GameDataSet.Instance.soloHoleDictionary;
                 Assert.Equal(table[1].MoveSpeed, Player.moveSpeed);
                 Grow(Player, 1);
@@ -323,17 +337,17 @@
                 // The robot moves on.
                 robot.transform.position += new Vector3(30, 0, 0);
 
-                Assert.Equal("GameMenuViewModel.ShowDeathMenu: True", run.Do("GameMenuViewModel.ShowDeathMenu"));
-                Assert.Contains(">" + robot.playerName + "<", run.Do("GameMenuViewModel.KillerName"));
+                Assert.Equal("True", Read(run, "GameMenuViewModel.ShowDeathMenu"));
+                Assert.Contains(">" + robot.playerName + "<", Read(run, "GameMenuViewModel.KillerName"));
                 // The revive countdown starts at 5 and drops by one each second, so it reads 3
                 // after 2 s. After 3 more seconds the menu closes and the player lives again.
-                Assert.Equal("GameMenuViewModel.DeathTime: 5", run.Do("GameMenuViewModel.DeathTime"));
+                Assert.Equal("5", Read(run, "GameMenuViewModel.DeathTime"));
                 run.Do("seconds 2");
-                Assert.Equal("GameMenuViewModel.DeathTime: 3", run.Do("GameMenuViewModel.DeathTime"));
+                Assert.Equal("3", Read(run, "GameMenuViewModel.DeathTime"));
                 Assert.True(Player.IsDead);
 
                 run.Do("seconds 3");
-                Assert.Equal("GameMenuViewModel.ShowDeathMenu: False", run.Do("GameMenuViewModel.ShowDeathMenu"));
+                Assert.Equal("False", Read(run, "GameMenuViewModel.ShowDeathMenu"));
                 Assert.False(Player.IsDead);
             }
         }
